The mapper tests cover only half of two behaviours. They check that a single-check column can pass its mark from the first row to the second, but not back again. They check that a repeated code is refused, but not that a fresh code still goes through. They also never confirm that Ctrl+Delete shrinks the table and the panel by exactly one row. These gaps should be covered.

The first fact checks the second row's Main box and asserts that the first row loses its mark in both the table and the check box. That shows one direction only. A mapper that cleared just the first row would pass, and so would one that never wrote true for the row being checked. I want to check the first row again and assert that data.Rows[0]["Main"] becomes true, data.Rows[1]["Main"] becomes false, and the second row's GPBorderCheckBox reads unchecked. Today the test ends with Rows[0] false and Rows[1] presumably true. With the new case, the mark ends back on the first row.

The second fact shows PA01 refused in the second row. That alone cannot tell a working unique check from one that refuses everything. I want a unique value to go through as well. I must not type into the second row, because it is the last row, and the first fact shows that editing the last row appends a new one. That would shift the counts the delete check depends on. So I type PA05 into the first row, which is not last, and assert that data.Rows[0]["Code"] is PA05. The first row is deleted right after, so the existing assertion that Rows[0]["Code"] is PA02 still holds. I leave the red status label alone, because nothing yet says whether a good edit clears it.

For Ctrl+Delete, the test currently only checks that Rows[0]["Code"] becomes PA02, that the first row's control is gone and that the second row moved up. A handler that deleted two data rows might still pass. I record data.Rows.Count and rows.Controls.Count before the key press and assert that each drops by exactly one afterwards. With the two-row data set, both go from 2 to 1.

No existing assertion is loosened or changed. Every new call uses the same Type, Find and check-box idioms the file already has, so no imports are needed.

@@ -80,6 +80,11 @@
                 ((GPBorderCheckBox)second.Controls[2]).Checked = true;
                 Assert.Equal(false, data.Rows[0]["Main"]);
                 Assert.False(((GPBorderCheckBox)first.Controls[2]).Checked);
+                // Checking the first row again moves the mark back and unchecks the second row.
+                ((GPBorderCheckBox)first.Controls[2]).Checked = true;
+                Assert.Equal(true, data.Rows[0]["Main"]);
+                Assert.Equal(false, data.Rows[1]["Main"]);
+                Assert.False(((GPBorderCheckBox)second.Controls[2]).Checked);
 
                 int count = data.Rows.Count;
                 // The last panel row matches the table's last data row; editing it adds an empty
@@ -117,12 +122,20 @@
                 Assert.Equal("Code must be unique; PA01 is already used.", bar.Text);
                 Assert.Equal(Color.Red, bar.ForeColor);
 
+                // A code no other row uses is accepted. The first row is edited because it is not
+                // the last row, so no new row is appended.
+                Type(first, 0, "PA05");
+                Assert.Equal("PA05", data.Rows[0]["Code"]);
+
                 int top = first.Top;
+                int dataCount = data.Rows.Count, panelCount = rows.Controls.Count;
                 // Ctrl+Delete in a row's box deletes its data row and its panel row, and the rows
                 // below move up into the gap, so the second row takes the first row's Top.
                 FinderTests.Raise(((GPTextBox)first.Controls[0]).ActualTextBox, "OnKeyDown", new KeyEventArgs(Keys.Delete | Keys.Control));
                 Assert.Equal("PA02", data.Rows[0]["Code"]);
                 Assert.False(rows.Controls.Contains(first));
+                Assert.Equal(dataCount - 1, data.Rows.Count);
+                Assert.Equal(panelCount - 1, rows.Controls.Count);
                 Assert.Equal(top, second.Top);
             }
         }
